While the paging is scrolling, every page request is silently thrown away: a second quick tap on an arrow does nothing, nor does a dot tap or a GoToPage call from other code. If the paging is deactivated mid-move, it never accepts a request again. A request made during a move should redirect it, with arrows counting from and reflecting the page being headed for. BeforeGoto should announce each new destination, AfterGoto only the final arrival. Requests interrupted by, or made during, deactivation should complete on reactivation. If SetPages runs mid-move, the scroll should land on a page of the new set.

The root of the problem is the guard at the top of GoToPage: when isAnimated is true the method returns before doing anything. The comment above it says so plainly, calls are dropped and not queued. A move lasts 0.2 seconds after a one-frame wait, which is long enough for a person tapping an arrow quickly to lose a tap, and for code calling GoToPage at the wrong moment to lose its request with no sign of it.

Removing the guard alone would not fix the arrows. NextClick and PreviousClick both derive the current page from Scroll.normalizedPosition.x, which during a move is somewhere between two pages. Take five pages, standing on page 1, and press Next twice, the second time when x is 0.1. The first press goes to page 2. The second computes round(0.1 * 4) + 1 = 1 and asks for page 2 again. Today that request is dropped by the guard; without the guard it would simply restart the same move. Either way two taps yield one page.

So the arrows need a different reference while something is moving: the page being headed for. I keep that as targetPage, 1-based like the argument of GoToPage, and let a small helper return it while isAnimated is true and the rounded scroll position otherwise. In the same example the second press sees reference page 2 and asks for page 3, whose position is (3 - 1) / 4 = 0.5, and the scroll carries on from 0.1 to 0.5.

The second half of the problem is isAnimated itself. It is cleared only at the end of GotoAnimation. Unity stops a GameObject's coroutines when it is deactivated, so if that happens mid-move the flag stays true and nothing clears it. Say a move from page 1 to page 3 of five is interrupted at x = 0.3: the scroll stays at 0.3, between pages, and every later GoToPage returns at the guard. Calling GoToPage on an inactive paging ends the same way, because the flag is set just before StartCoroutine, which cannot start anything there.

This is not far-fetched. The list screen looks its paging up with GetComponentInChildren and the include-inactive argument, and it restores a saved page through GoToPage, so an inactive paging is an expected state and a lost request there probably means the wrong page is shown.

I considered a queue of pending pages, played one after another. It would make five quick taps take five full moves, with the scroll lagging further and further behind the finger, and a dot tap would have to wait for stale steps. Only the latest destination matters, so redirecting is better: stop the running coroutine and start a fresh one from wherever the scroll is. The new coroutine reads its start position after its usual single frame, so there is no jump, and each leg keeps the existing 0.2 second duration.

Restarting also settles the callbacks without extra bookkeeping. BeforeGoto runs for each accepted request, since each one is a new destination with its own 0-based index. AfterGoto sits at the end of the coroutine, so a leg that gets stopped never reaches it, and only the last one reports arrival. A listener that pairs the two therefore has to accept several BeforeGoto calls before one AfterGoto, and I put that in the comment on the two fields.

One kind of request should still be ignored: asking for the page that is already the destination. Tapping the same dot twice would otherwise restart the timer and delay the arrival. The exception is when the running move is animated and the new call passes goInstant, because the caller then wants to be there at once. The condition is therefore same page, and either the move is already instant or the new request is not.

For deactivation I choose to resume in OnEnable rather than settle in OnDisable. OnDisable also runs while objects are being destroyed, when writing to the ScrollRect or invoking AfterGoto could touch things that are going away. Leaving isAnimated and targetPage as they are and starting the move again on enable avoids that, and AfterGoto still arrives. GoToPage then needs only to check activeInHierarchy before starting the coroutine; otherwise the request simply waits. In the example above, reactivation takes the scroll from 0.3 on to 0.5.

Toggling only the component, not the GameObject, leaves the coroutine alive, so OnEnable could meet a move that is still running. StartMove stops any coroutine it knows of before launching another, which covers this case and the redirect with the same lines. I clear moveRoutine along with isAnimated before AfterGoto fires, so a listener that calls GoToPage from there begins a clean move.

SetPages needs care too, because it changes nbPages while a move may be running or waiting. Today the target is a fixed normalized x, so a move to page 3 of five, x = 0.5, would end on page 5 if the set grows to nine. If the coroutine instead computes the position from targetPage on each step, the same move ends at 2 / 8 = 0.25, which is page 3 of the new set. When the set shrinks below the target I clamp targetPage to the new count, so a move to page 5 ends on page 3 of a three-page set. I don't raise BeforeGoto for that adjustment, since no one has asked for a new page.

The arrow visibility has to follow the same reference page, or the arrows would contradict what a press does. On the way from page 4 to page 5 of five, at x = 0.8, the present rounding gives index 3 and Next is still offered although there is nothing beyond the destination. From page 1 to page 2, at x = 0.1, Previous is still hidden although pressing it would be a sensible way back. With the shared helper both switch as soon as the move is requested. At rest the comparisons are the same ones as today, shifted to 1-based numbers.

I also clamp the arrow step to the valid range. An arrow can be pressed before Update has refreshed its state, and a request for page 6 of five would push the scroll past its end. Clamped during a move it becomes a request for the current destination, which is then ignored. I leave GoToPage itself unclamped, as its callers already pass page numbers of their own and I have no reason to change what an explicit number does.

A play-mode test should pin down these cases: two Next presses within one move from page 1 of five end at x = 0.5, with BeforeGoto receiving 1 then 2 and AfterGoto firing once; a repeated request for the same destination raises nothing; an instant request during an animated move lands after a frame; deactivating mid-move and reactivating reaches the target and leaves later calls working; a GoToPage made while inactive completes on activation; and SetPages from five to three pages during a move to page 5 ends on the last page.

@@ -3,9 +3,10 @@
  * style entries. SetPages builds one clickable dot per page. After that, Update reads the scroll's
  * normalized x every frame to find the current page, recolor and resize the dots, and hide the
  * arrows at either end; past eleven pages it shows only a subset of dots with ellipsis objects.
- * GoToPage and the arrows move the scroll through a short coroutine, and isAnimated lets only one
- * move run at a time. VtkQRPopup.CreatePopup instantiates the popup prefab, fills it through Init
- * from a Style and removes it on click.
+ * GoToPage and the arrows move the scroll through a short coroutine. A request made during a move
+ * redirects it, and a move cut short by deactivation resumes once the paging is active again.
+ * VtkQRPopup.CreatePopup instantiates the popup prefab, fills it through Init from a Style and
+ * removes it on click.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
     private bool isInit = false;
 
     /// <summary>
-    /// BeforeGoto receives the target page as a 0-based index before the move starts. AfterGoto
-    /// fires once the scroll has reached the target.
+    /// BeforeGoto receives the target page as a 0-based index before the move starts, and again
+    /// each time a running move is redirected to another page. AfterGoto fires only once the
+    /// scroll has reached the last requested page.
     /// </summary>
     public Action<int> BeforeGoto = null;
     public Action AfterGoto = null;
@@ -50,7 +52,19 @@
     List<Button> mButtons = new List<Button>();
 
     int nbPages;
+    /// <summary>
+    /// True from the moment a page is requested until the scroll has reached it, including any time
+    /// the paging spends inactive in between.
+    /// </summary>
     bool isAnimated = false;
+
+    /// <summary>
+    /// Destination of the current move as a 1-based page, and whether to jump there without
+    /// animation. Both are only meaningful while isAnimated is true.
+    /// </summary>
+    float targetPage = 1;
+    bool targetInstant = false;
+    Coroutine moveRoutine = null;
 
     public void SetPages(RectTransform pView, ScrollRect pScroll, int pagesCount, Color pChipColor, Color pArrowColor)
     {
@@ -85,6 +99,12 @@
 
 
         nbPages = pagesCount;
+
+        // A move that is still under way has to end on a page of the new set.
+        if (isAnimated)
+        {
+            targetPage = Mathf.Clamp(targetPage, 1, Mathf.Max(nbPages, 1));
+        }
 
         // Every child except the two arrows is collected and then destroyed, which removes the
         // dots and ellipsis objects of a previous setup. Destroy is deferred to the end of the
@@ -142,34 +162,52 @@
 
     private void NextClick()
     {
-        // Converts the scroll position to a 1-based page. With 5 pages and x = 0.5, round(0.5 * 4)
-        // + 1 = 3, so Next goes to page 4.
-        int pageToGo = Mathf.RoundToInt(Scroll.normalizedPosition.x * (nbPages - 1)) + 1;
-
-        GoToPage(pageToGo + 1);
+        StepPage(1);
     }
 
     private void PreviousClick()
     {
-        int pageToGo = Mathf.RoundToInt(Scroll.normalizedPosition.x * (nbPages - 1)) + 1;
-
-        GoToPage(pageToGo - 1);
-    }
-
-    /// <summary>
-    /// Hides and disables Next on the last page and Previous on the first, using the same 0-based
-    /// rounding. It then makes Previous the first child and Next the last, so the dots sit between
-    /// them.
+        StepPage(-1);
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages from the reference page, so quick clicks on an arrow add
+    /// up. The result is kept within the existing pages.
+    /// </summary>
+    private void StepPage(int offset)
+    {
+        GoToPage(Mathf.Clamp(GetReferencePage() + offset, 1, Mathf.Max(nbPages, 1)));
+    }
+
+    /// <summary>
+    /// The 1-based page the arrows count from: the destination during a move, otherwise the page
+    /// closest to the scroll position.
+    /// </summary>
+    private int GetReferencePage()
+    {
+        if (isAnimated)
+        {
+            return Mathf.RoundToInt(targetPage);
+        }
+
+        // With 5 pages and x = 0.5, round(0.5 * 4) + 1 = 3, so Next goes to page 4.
+        return Mathf.RoundToInt(Scroll.normalizedPosition.x * (nbPages - 1)) + 1;
+    }
+
+    /// <summary>
+    /// Hides and disables Next on the last page and Previous on the first, using the same reference
+    /// page as the clicks. It then makes Previous the first child and Next the last, so the dots
+    /// sit between them.
     /// </summary>
     void UpdateNextPreviousVisibility()
     {
-        int pageToGo = Mathf.RoundToInt(Scroll.normalizedPosition.x * (nbPages - 1));
-
-        nextPage.GetComponent<CanvasGroup>().alpha = nbPages > pageToGo + 1 ? 1 : 0;
-        nextPage.GetComponent<CanvasGroup>().interactable = nbPages > pageToGo + 1;
+        int refPage = GetReferencePage();
+
+        nextPage.GetComponent<CanvasGroup>().alpha = nbPages > refPage ? 1 : 0;
+        nextPage.GetComponent<CanvasGroup>().interactable = nbPages > refPage;
         nextPage.transform.SetAsLastSibling();
-        previousPage.GetComponent<CanvasGroup>().alpha = pageToGo == 0 ? 0 : 1;
-        previousPage.GetComponent<CanvasGroup>().interactable = pageToGo != 0;
+        previousPage.GetComponent<CanvasGroup>().alpha = refPage == 1 ? 0 : 1;
+        previousPage.GetComponent<CanvasGroup>().interactable = refPage != 1;
         previousPage.transform.SetAsFirstSibling();
     }
 
@@ -180,6 +218,18 @@
             UpdatePageView();
 
             UpdateNextPreviousVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a move that was cut short, or requested
+    /// while inactive, is started here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isAnimated)
+        {
+            StartMove();
         }
     }
 
@@ -285,48 +335,73 @@
 
     public void GoToPage(float pPage, bool goInstant = false)
     {
-        // Calls made while a move is running are dropped, not queued.
-        if (isAnimated) {
+        // Asking again for the page already being moved to changes nothing, unless it now has to be
+        // reached without animation.
+        if (isAnimated && pPage == targetPage && (targetInstant || !goInstant)) {
             return;
         }
 
         BeforeGoto?.Invoke((int)pPage-1);
 
         isAnimated = true;
-
+        targetPage = pPage;
+        targetInstant = goInstant;
+
+        // An inactive object cannot run coroutines; OnEnable starts the move later in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartMove();
+        }
+
+        UpdatePageView();
+    }
+
+    /// <summary>
+    /// Starts moving to targetPage from the current scroll position, replacing any running move.
+    /// </summary>
+    private void StartMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(GotoAnimation());
+    }
+
+    private Vector2 GetTargetPosition()
+    {
         // Page p maps to normalized x = (p - 1) / (nbPages - 1); with 5 pages, page 3 gives 0.5.
-        // The y component passed here is 0.
-        StartCoroutine(GotoAnimation(new Vector2((pPage - 1) / Mathf.Max(nbPages - 1, 1), 0), goInstant));
-
-        UpdatePageView();
+        // The y component is 0.
+        return new Vector2((targetPage - 1) / Mathf.Max(nbPages - 1, 1), 0);
     }
 
     /// <summary>
     /// Waits one frame before reading the start position, even when instant. The animated move
-    /// lasts 0.2 seconds; the position is then set to the exact target before isAnimated is cleared
-    /// and AfterGoto fires.
-    /// </summary>
-    IEnumerator GotoAnimation(Vector2 target, bool instant = false)
+    /// lasts 0.2 seconds and reads the target at each step, since SetPages can change it. The
+    /// position is then set to the exact target before isAnimated is cleared and AfterGoto fires.
+    /// </summary>
+    IEnumerator GotoAnimation()
     {
         yield return null;
 
         Vector2 start = Scroll.normalizedPosition;
 
-        if (!instant)
+        if (!targetInstant)
         {
             float startTime = Time.time;
             float time = 0;
             while (time < 1)
             {
                 time = (Time.time - startTime) / .2f;
-                Scroll.normalizedPosition = Vector2.Lerp(start, target, time);
+                Scroll.normalizedPosition = Vector2.Lerp(start, GetTargetPosition(), time);
                 yield return null;
             }
         }
 
-        Scroll.normalizedPosition = target;
+        Scroll.normalizedPosition = GetTargetPosition();
 
         isAnimated = false;
+        moveRoutine = null;
 
         AfterGoto?.Invoke();
     }
